Removing the Explorer context-menu entries is all or nothing in the wrong way: if one registry key is already gone or cannot be deleted, the keys after it stay behind, and users keep a dead scan entry. Removal should attempt all three entries regardless of how the others fare, treat an absent one as already removed without logging it, log every real failure, and still never throw.

RemoveContextMenus wraps one call in a single try block, and that call deletes three trees under HKEY_CLASSES_ROOT in a row: the all-files key, the folder background key and the folder key. DeleteSubKeyTree with only a name throws an ArgumentException when the key does not exist. The first exception therefore leaves the method, gets logged once, and the remaining deletes never happen. The comment there describes exactly this, so the behaviour is known, but it is a poor fit for a cleanup step whose goal is that nothing is left.

Suppose the brand name is Sample, `*\shell\Sample` is missing and the other two keys exist. Today the first delete throws, the log gets an ArgumentException, and both `Directory\background\shell\Sample` and `Folder\Shell\Sample` survive, so folders still offer the scan entry. With the new lines the missing key is passed over silently and the other two are deleted. In a second case all three exist but the background key refuses deletion with an UnauthorizedAccessException. Today the all-files key goes and the folder key stays; afterwards the refusal is logged and the folder key is removed as well.

The smallest remedy would be to pass false for the throwOnMissingSubKey argument on the three existing calls. That cures the first case but not the second, because an access failure would still end the sequence. Catching around each delete without that argument would cure both, yet it would log an exception for a key that is already in the wanted state. I want both parts: absence is no error, and a real failure is confined to its own key. A small helper that takes the parent path and holds the try block does this without repeating the catch three times.

The public method must keep its promise not to throw, and Program calls it without expecting anything back. Reading Config.Instance.BrandName can in principle fail too, so the helper builds the full path inside its try block instead of receiving a finished path from RemoveContextMenus. The consequence is that a fault common to all three keys can be logged three times rather than once, which I accept because each entry stands for one key that was not removed. The order of the deletes, the key paths and the log category stay as they are, and the comment about an exception stopping the rest has to go, since it becomes false.

A test needs a registry it may write to, so it probably belongs with elevated integration checks. It should pin down that with any one of the three keys absent the other two are deleted and nothing is logged, that a run with none present is quiet, and that a key which denies deletion produces one log entry while its neighbours disappear. That last case matters most for the first and middle keys, because a failure on the last one has nothing after it to block.

@@ -42,14 +42,10 @@
     
     public static void RemoveContextMenus()
     {
-        try
-        {
-            DeleteContextMenuRegistryKeys();
-        }
-        catch (Exception ex)
-        {
-            Log.Exception(ex, nameof(ContextMenuHelper));
-        }
+        // Each key is removed on its own, so a failure on one does not leave the others behind.
+        DeleteContextMenuRegistryKey(@"*\shell\");
+        DeleteContextMenuRegistryKey(@"Directory\background\shell\");
+        DeleteContextMenuRegistryKey(@"Folder\Shell\");
     }
     
     private static void CreateContextMenuRegistryKeys()
@@ -109,13 +105,21 @@
         }
     }
 
-    private static void DeleteContextMenuRegistryKeys()
+    /// <summary>
+    /// Deletes the brand's key below the given shell path, which must end with a backslash.
+    /// Any exception is logged, not thrown.
+    /// </summary>
+    private static void DeleteContextMenuRegistryKey(string shellPath)
     {
-        // Deletes run in order; an exception from one, such as for a key that does not exist,
-        // stops the rest and is caught in RemoveContextMenus.
-        Registry.ClassesRoot.DeleteSubKeyTree(@"*\shell\" + Config.Instance.BrandName);
-        Registry.ClassesRoot.DeleteSubKeyTree(@"Directory\background\shell\" + Config.Instance.BrandName);
-        Registry.ClassesRoot.DeleteSubKeyTree(@"Folder\Shell\" + Config.Instance.BrandName);
+        try
+        {
+            // A key that does not exist is already in the wanted state, so it is not an error.
+            Registry.ClassesRoot.DeleteSubKeyTree(shellPath + Config.Instance.BrandName, false);
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(ex, nameof(ContextMenuHelper));
+        }
     }
 
 
